The stock entity tests leave gaps a real regression could slip through. Successful transfers check quantities only, so an output entity saved in the wrong unit or location, or a stray extra entity, still passes. Only two of the four combinations of input kind and target are tried: selected entities into a new entity, and added items into an existing one. Refusal is tried only for selected entities, and neither no-change case looks at the stock item. Please cover the missing combinations, check the complete set of entities after every request, and keep every present check.

The tests cover a small yard: one SRC entity of 100 kg at L1, and requests that turn it into OUT. Two things decide how such a request runs. One is how the input is named, either as selected entities or as added items. The other is whether an OUT entity already exists to receive the quantity. That gives four combinations, and only two have a test: selected entities into a new entity, and added items into an existing one.

The two untested combinations are ordinary requests. Selecting a whole entity while an OUT entity already stands at the location should add to that entity. Taking part of an entity as an added item when no OUT entity exists should create one and leave the rest behind. If either path doubles a quantity or overwrites the target's own amount, nothing here notices.

The second gap is in what the successful tests read back. The new-entity test checks that the source holds 0 and that a single OUT entity holds 100. The top-up test checks 70 and 40 by Id. None of these assertions looks at unit or location, and none counts the entities as a whole.

A concrete case shows the cost. Suppose the first request saved its output as 100 of OUT in EACH instead of KG. The source still reads 0 and the single OUT entity still reads 100, so today the test passes. A description of the whole yard gives "SRC KG L1 0" and "OUT EACH L1 100", where the second should be "OUT KG L1 100", and the test fails with both texts in the message.

A stray row is similar. If the top-up left 70 in the source and 40 in the target but also saved a third entity of 30, both Id lookups would still succeed. With the complete list, three rows are compared against two and the test fails.

So I want one helper, EntitiesIn, that opens its own data context and returns every entity as a short text of product, unit, location and quantity. Ordering by Id puts the source first, because it is saved before anything else, and whatever the request creates comes after it. The quantity is formatted with the invariant culture and up to four decimals, so 100.00 and 100 read alike and the decimal separator does not depend on the machine.

I considered adding more lookups to each test instead: one for the unit, one for the location, one for the count. That repeats three or four queries in every case, and the next test written would easily leave one out. The text form keeps the expected yard on a single line. It does round beyond four decimals, which is one reason the existing exact checks on 0, 100, 70 and 40 stay beside it.

The missing combinations need a target and an added item, and both are built inline in the partial test today. I move them into AddTarget and AddedFrom. AddTarget saves the existing OUT entity of 10 in its own data context, so the request under test meets it as a saved row and not as an object its own context has just inserted. The values stay the same: same unit, location and stock item as the source.

Process always asks for 100 of OUT. The top-up test takes 30 against that 100 and expects the target to gain 30. For a new entity I do not want the expectation to hang on which of two differing numbers wins, since no present case settles it. I give Process an optional quantity that defaults to 100, so current requests are unchanged, and the new partial case asks for 30 and takes 30. The outcome is 70 left in the source and 30 in the new entity either way.

For the full top-up, the selected source holds 100 and the target holds 10, so the yard should read "SRC KG L1 0" and "OUT KG L1 110". The 110 matters: an implementation that assigned the quantity would give 100, and one that moved it twice would give 210. The list also proves that no second OUT entity appears next to the existing one.

The refusal for EACH is tried only with a selected entity. Added items probably go through some code of their own in the helper, so the refusal deserves a check there as well. I use a 30 kg added item with an EACH output, and expect failure and an untouched yard.

An untouched yard should also mean more than it does now. The refused test checks the entity Ids and the 100, and the missing-job test checks just the 100. Neither reads the stock item, which is seeded with 100 as well. If UpdateStock zeroed that item for job 12345, the present test would pass because the entity still reads 100. AssertYardUntouched holds the Id check, both values and the full description, and all the no-change cases share it, so the missing-job test gains the Id check too.

Some of these expectations rest on inference. The 110 and the 70 with 30 follow from the neighbouring cases, and an emptied source keeping its unit and location is what I would expect of the helper. A refusal leaving the stock item alone follows from what a refusal ought to mean. All of this still has to be checked by running the tests against the database. If one fails, I would look at the stock code first, not loosen the expected text.

Each new test uses its own database name, as the present ones do, so none can see another's rows. The formatting needs the System.Globalization import, and the comment at the top has to describe the wider set of cases and the variable output quantity. Requests with several selected entities stay out of this work, because how their quantities combine is a separate question.

@@ -3,12 +3,15 @@
  * database and seeds it with a small yard. Each test runs ProcessOutboundStock or UpdateStock in
  * one data context. It then reads the results through a fresh context, so the checks see what was
  * saved rather than objects cached by the first context. Process builds a MIX request that outputs
- * 100 of product OUT at L1, in the unit it is given, from either selected entities or added items.
- * The cases are: a full move into a new entity, a partial top-up of an existing entity, a refusal
- * for a unit that is not loose, and a call for a job that does not exist.
+ * product OUT at L1, 100 unless told otherwise, in the unit it is given, from either selected
+ * entities or added items. The cases are: full and partial moves, each into a new entity and into
+ * an existing one; a refusal for a unit that is not loose, from selected entities and from added
+ * items; and a call for a job that does not exist. EntitiesIn describes every entity in the yard,
+ * so a wrong unit, a wrong location or a stray entity fails a test as surely as a wrong quantity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FenbeNia.Models.Modules.StockControl;
@@ -109,18 +112,66 @@
         }
 
         /// <summary>
-        /// Either selected or added may be null. Every output line is 100 of OUT at L1, and only
-        /// the unit changes from test to test.
+        /// Either selected or added may be null. Every output line is OUT at L1, and only the unit
+        /// and the quantity change from test to test.
         /// </summary>
-        private static ProcessStockVM Process(string unitCode, List<SelectedStockItem> selected, List<AddedStockItem> added)
+        private static ProcessStockVM Process(string unitCode, List<SelectedStockItem> selected, List<AddedStockItem> added, int qty = 100)
         {
             return new ProcessStockVM
             {
                 ProcessCode = "MIX",
                 SelectedStockItems = selected,
                 AddedStockItems = added,
-                OutboundProcesses = new List<OutboundProcess> { new OutboundProcess { ProductCode = "OUT", UnitCode = unitCode, LocationCode = "L1", Qty = 100 } }
+                OutboundProcesses = new List<OutboundProcess> { new OutboundProcess { ProductCode = "OUT", UnitCode = unitCode, LocationCode = "L1", Qty = qty } }
             };
+        }
+
+        // Saves an existing OUT entity holding 10, with the same unit, location and stock item as
+        // the source, and returns its id.
+        private static int AddTarget(string connection, int sourceId)
+        {
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var source = dc.StockEntities.Single(a => a.Id == sourceId);
+                var target = new StockEntity { ProductId = dc.Products.Single(a => a.Code == "OUT").Id, UnitId = source.UnitId, CurrentLocationId = source.CurrentLocationId, StockItemId = source.StockItemId, Value = 10 };
+                dc.StockEntities.InsertOnSubmit(target);
+                dc.SubmitChanges();
+                return target.Id;
+            }
+        }
+
+        // One added item that points at the source through its Id and takes qty from it.
+        private static List<AddedStockItem> AddedFrom(ZalroniaDataContext dc, int sourceId, int qty)
+        {
+            var source = dc.StockEntities.Single(a => a.Id == sourceId);
+            return new List<AddedStockItem> { new AddedStockItem { Id = sourceId, ProductId = source.ProductId, UnitId = source.UnitId, LocationId = source.CurrentLocationId, StockItemId = source.StockItemId, Qty = qty } };
+        }
+
+        // Every saved entity as "product unit location quantity", in Id order, so the source that
+        // NewYard seeds always comes first.
+        private static string[] EntitiesIn(string connection)
+        {
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                return dc.StockEntities.OrderBy(a => a.Id).ToList().Select(a => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3:0.####}",
+                    a.Product.Code,
+                    dc.UnitOfSales.Single(u => u.Id == a.UnitId).Code,
+                    dc.Locations.Single(l => l.Id == a.CurrentLocationId).Code,
+                    a.Value)).ToArray();
+            }
+        }
+
+        // The yard must be as NewYard seeded it: only the original entity, and 100 in both the
+        // entity and its stock item.
+        private static void AssertYardUntouched(string connection, int sourceId)
+        {
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                Assert.Equal(new[] { sourceId }, dc.StockEntities.Select(a => a.Id).ToArray());
+                Assert.Equal(100m, dc.StockEntities.Single().Value);
+                Assert.Equal(100m, dc.StockItems.Single().Value);
+            }
+            Assert.Equal(new[] { "SRC KG L1 100" }, EntitiesIn(connection));
         }
 
         [Fact]
@@ -142,6 +193,24 @@
                 Assert.Equal(0m, dc.StockEntities.Single(a => a.Id == sourceId).Value);
                 Assert.Equal(100m, dc.StockEntities.Single(a => a.Product.Code == "OUT").Value);
             }
+            Assert.Equal(new[] { "SRC KG L1 0", "OUT KG L1 100" }, EntitiesIn(connection));
+        }
+
+        [Fact]
+        public void FullTransferIntoAnExistingEntityAddsToWhatItHolds()
+        {
+            int sourceId;
+            string connection = NewYard("StockFullTopUp", out sourceId);
+            AddTarget(connection, sourceId);
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var selected = new List<SelectedStockItem> { new SelectedStockItem { StockEntityId = new List<int> { sourceId } } };
+                var result = StockEntityHelper.ProcessOutboundStock(Process("KG", selected, null), "tester", dc, null);
+                Assert.True(result.Success);
+            }
+
+            // The target keeps its own 10 and gains 100. No second OUT entity appears beside it.
+            Assert.Equal(new[] { "SRC KG L1 0", "OUT KG L1 110" }, EntitiesIn(connection));
         }
 
         [Fact]
@@ -149,19 +218,10 @@
         {
             int sourceId;
             string connection = NewYard("StockPartial", out sourceId);
-            int targetId;
-            using (var dc = new ZalroniaDataContext(connection))
-            {
-                var source = dc.StockEntities.Single(a => a.Id == sourceId);
-                // The target is an existing OUT entity holding 10, with the same unit, location
-                // and stock item as the source.
-                var target = new StockEntity { ProductId = dc.Products.Single(a => a.Code == "OUT").Id, UnitId = source.UnitId, CurrentLocationId = source.CurrentLocationId, StockItemId = source.StockItemId, Value = 10 };
-                dc.StockEntities.InsertOnSubmit(target);
-                dc.SubmitChanges();
-                targetId = target.Id;
-
-                // The added item points at the source through its Id and takes 30 from it.
-                var added = new List<AddedStockItem> { new AddedStockItem { Id = sourceId, ProductId = source.ProductId, UnitId = source.UnitId, LocationId = source.CurrentLocationId, StockItemId = source.StockItemId, Qty = 30 } };
+            int targetId = AddTarget(connection, sourceId);
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var added = AddedFrom(dc, sourceId, 30);
                 var result = StockEntityHelper.ProcessOutboundStock(Process("KG", null, added), "tester", dc, null);
                 Assert.True(result.Success);
             }
@@ -173,6 +233,22 @@
                 Assert.Equal(70m, dc.StockEntities.Single(a => a.Id == sourceId).Value);
                 Assert.Equal(40m, dc.StockEntities.Single(a => a.Id == targetId).Value);
             }
+            Assert.Equal(new[] { "SRC KG L1 70", "OUT KG L1 40" }, EntitiesIn(connection));
+        }
+
+        [Fact]
+        public void PartialTransferIntoANewEntityLeavesTheRestInTheSource()
+        {
+            int sourceId;
+            string connection = NewYard("StockPartialNew", out sourceId);
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                // The quantity taken and the output quantity are both 30.
+                var result = StockEntityHelper.ProcessOutboundStock(Process("KG", null, AddedFrom(dc, sourceId, 30), 30), "tester", dc, null);
+                Assert.True(result.Success);
+            }
+
+            Assert.Equal(new[] { "SRC KG L1 70", "OUT KG L1 30" }, EntitiesIn(connection));
         }
 
         [Fact]
@@ -189,13 +265,21 @@
                 Assert.False(result.Success);
             }
 
-            using (var dc = new ZalroniaDataContext(connection))
-            {
-                // After the refused request, only the original entity exists, and its 100 is
-                // unchanged.
-                Assert.Equal(new[] { sourceId }, dc.StockEntities.Select(a => a.Id).ToArray());
-                Assert.Equal(100m, dc.StockEntities.Single().Value);
-            }
+            AssertYardUntouched(connection, sourceId);
+        }
+
+        [Fact]
+        public void RefusedProcessForAddedItemsTakesNothingFromTheSource()
+        {
+            int sourceId;
+            string connection = NewYard("StockRefusedAdded", out sourceId);
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var result = StockEntityHelper.ProcessOutboundStock(Process("EACH", null, AddedFrom(dc, sourceId, 30), 30), "tester", dc, null);
+                Assert.False(result.Success);
+            }
+
+            AssertYardUntouched(connection, sourceId);
         }
 
         [Fact]
@@ -209,10 +293,7 @@
                 StockEntityHelper.UpdateStock(12345, "", "tester", dc);
             }
 
-            using (var dc = new ZalroniaDataContext(connection))
-            {
-                Assert.Equal(100m, dc.StockEntities.Single().Value);
-            }
+            AssertYardUntouched(connection, sourceId);
         }
     }
 }
